Learn Ability node: avoid needless work when it runs in selected-data mode. The node currently collects its combatants before it knows whether the selected data holds any abilities, so a run with missing or empty selected data pays for a combatant lookup whose result is never used. While learning, it also goes back to the combatant list for every single ability. Schematics can run this node often, so an empty run should cost as little as possible. Which combatants learn which abilities, in what order and with which group, notification and console settings, must stay as it is, and the schematic must still continue afterwards.

Execute starts by calling this.usedObject.GetCombatants(schematic), whatever mode the node is in. Only then does it look at useSelectedData, and in that mode it reads the stored AbilityShortcut entries through GetSelectedData. If that result is null or has a Count of 0, the branch does nothing and the combatants it just collected are dropped. The lookup probably walks the object selection and builds a list, so it is most likely the largest avoidable cost in an empty run.

The second cost sits inside the nested loops. The outer loop tests combatants[index] for null, and the inner loop then indexes the same list again for each ability it passes to ORK.Access.Combatant.LearnAbility. The value is the same every time, so the repeated reads gain nothing. It is a small cost beside the lookup, but it grows with combatants times abilities, and it goes away with one local variable.

The main remedy is to turn the order around in selected-data mode: read the abilities first, leave if there are none, and only then ask for the combatants. The other mode has no such early answer. It hands the work to this.ability.Learn, and the node cannot tell beforehand whether that selection will do anything, so there the combatants have to be collected every time. Since each mode now decides for itself when the lookup happens, the shared call at the top of Execute has to go.

I move the selected-data work into a private method, LearnSelectedAbilities. An early return for missing or empty data reads naturally there, whereas an early return inside Execute would have to repeat the schematic.NodeFinished(this.next) call or risk skipping it. With the method, Execute keeps a single NodeFinished call after both branches, and leaving the method early still brings the schematic to its next node.

The alternative the present order suggests is to keep the combatant lookup first and skip the selected data when the combatant list is empty. That saves the other read, but it has a catch: it has to look at combatants.Count before the abilities are known. Today a null list from GetCombatants together with empty selected data passes through harmlessly, because the list is never touched. GetCombatants probably never returns null, but reading the abilities first means I do not have to rely on that, and it avoids the lookup that I expect to be the heavier one.

Two concrete runs show the difference. With selected data that yields an empty list, the present code calls GetCombatants once and LearnAbility zero times; afterwards it calls neither, and NodeFinished runs once in both cases. With three combatants, the middle one null, and four stored abilities, the present code indexes the combatant list eleven times: three null checks plus two usable combatants times four abilities. Afterwards it indexes the list three times. LearnAbility is called eight times either way, all four abilities for the first combatant and then all four for the third.

The ability-selection branch gets the same local variable, so the list is read once per entry instead of twice for each usable one. With the same three combatants that is three reads instead of five, and Learn is still called twice. This is a minor gain, but it keeps both loops in the same shape. Calling Learn once per combatant has to stay, because the selection is handed one combatant at a time.

There are tempting savings that I leave alone. When isGroupAbility is set, two combatants of the same group each trigger a group learn, and one call might seem enough. But a repeated call may have effects of its own, such as a second notification, so dropping it could change what the player sees. I also keep both Count checks in the loop conditions instead of storing the counts, because learning an ability could conceivably alter a list the loop is walking, and a stored count would then run past its end.

The swap does have one consequence to weigh: in selected-data mode GetSelectedData now runs before GetCombatants, and GetCombatants does not run at all when there is nothing to learn. Both look like plain reads of the schematic's state, so the order should not matter, but it is worth checking that GetCombatants has no side effect that something relies on. The fields and their editor attributes are untouched, so stored schematics are not affected. The header comment gains a sentence about when the combatants are collected.

A test should pin down that null and empty selected data both finish the node once, learn nothing and never ask for combatants. Another should use several abilities and a combatant list with a null in the middle, and check the exact order of LearnAbility calls together with the three forwarded flags. A third should run the ability-selection mode with the same list and expect one Learn call per non-null combatant.

@@ -3,7 +3,8 @@
  * shortcut to ORK.Access.Combatant.LearnAbility. Otherwise it calls the configured ability
  * selection's own Learn method. The group and display flags are forwarded in both branches. Null
  * combatants are skipped, and the schematic continues with the next node even when nothing was
- * learned.
+ * learned. Selected-data mode reads the abilities first and only collects the combatants when
+ * there is at least one ability to learn.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -44,44 +45,59 @@
 		/// <param name="schematic">Schematic.</param>
 		public override void Execute(Schematic schematic)
 		{
-			var combatants = this.usedObject.GetCombatants(schematic);
-
 			if (this.useSelectedData == true)
 			{
-				var abilities = this.selectedData.GetSelectedData<AbilityShortcut>(schematic, ORKSelectedDataHelper.GetAbilities);
-				// Missing or empty selected data leaves all combatants unchanged, without using
-				// the ability selection instead.
-				if (abilities != null && abilities.Count > 0)
-				{
-					for (int index = 0; index < combatants.Count; index++)
-					{
-						if (combatants[index] != null)
-						{
-							for (int aI = 0; aI < abilities.Count; aI++)
-							{
-								// The whole shortcut is handed over here, while the forget and
-								// reset nodes pass only its Setting.
-								ORK.Access.Combatant.LearnAbility(combatants[index], this.isGroupAbility, abilities[aI],
-									this.showNotification, this.showConsole);
-							}
-						}
-					}
-				}
+				this.LearnSelectedAbilities(schematic);
 			}
 			else
 			{
+				var combatants = this.usedObject.GetCombatants(schematic);
 				for (int index = 0; index < combatants.Count; index++)
 				{
-					if (combatants[index] != null)
+					var combatant = combatants[index];
+					if (combatant != null)
 					{
 						// Called once per non-null combatant with the same flags. Only an empty
 						// combatant list makes this branch do nothing.
-						this.ability.Learn(combatants[index], this.isGroupAbility, this.showNotification, this.showConsole);
+						this.ability.Learn(combatant, this.isGroupAbility, this.showNotification, this.showConsole);
 					}
 				}
 			}
 
 			schematic.NodeFinished(this.next);
+		}
+
+		/// <summary>
+		/// Lets the used combatants learn all abilities stored in the selected data.
+		/// The combatants are only collected when there is at least one ability to learn.
+		/// </summary>
+		/// <param name="schematic">Schematic.</param>
+		private void LearnSelectedAbilities(Schematic schematic)
+		{
+			var abilities = this.selectedData.GetSelectedData<AbilityShortcut>(schematic, ORKSelectedDataHelper.GetAbilities);
+			// Missing or empty selected data leaves all combatants unchanged, without using
+			// the ability selection instead.
+			if (abilities == null || abilities.Count == 0)
+			{
+				return;
+			}
+
+			var combatants = this.usedObject.GetCombatants(schematic);
+			for (int index = 0; index < combatants.Count; index++)
+			{
+				// Read once per combatant, not once per ability.
+				var combatant = combatants[index];
+				if (combatant != null)
+				{
+					for (int aI = 0; aI < abilities.Count; aI++)
+					{
+						// The whole shortcut is handed over here, while the forget and
+						// reset nodes pass only its Setting.
+						ORK.Access.Combatant.LearnAbility(combatant, this.isGroupAbility, abilities[aI],
+							this.showNotification, this.showConsole);
+					}
+				}
+			}
 		}
 
 		/// <summary>
